A mapping's default value can refer to a product's custom fields with the markers #özel1 to #özel5, but only when the marker is the entire text. A default such as "%#özel1 Pamuk" is sent to Trendyol with the marker still in it, and "#özel1 #özel2" sends nothing.

Markers should work anywhere in a default, several at once, each replaced by its custom field. The result should count as the product's own value, not as a default. If any marker names an empty or unknown field, nothing should be sent, so marker text never reaches a listing. Defaults that are a single marker must behave as today.

The default of a mapping goes down the marker path as soon as its lowercased text contains "#özel", at any position. The switch that follows is stricter: it compares the entire lowercased text with "#özel1" through "#özel5". So the entry test accepts a marker inside a longer text, while the selection only understands a marker that stands alone. That mismatch is the gap I want to close, because someone who types a composed default gets no sign that it isn't supported.

Take the default "%#özel1 Pamuk" on a card whose OzelAlan1 is "100". The switch sees "%#özel1 pamuk", no case fits, and ExpressDeger stays empty. The branch for an empty field then checks whether the default starts with "#özel". It starts with "%", so Sonuc becomes the literal "%#özel1 Pamuk" and IsDefaultValue is set. If custom values are not allowed, a same-named category value is looked up, which will hardly exist for such text, so the marker goes out as it was typed.

A default of "#özel1 #özel2" fails in the other direction. With "Pamuk" and "Polyester" in the two fields the switch again matches nothing, but now the text does start with a marker, so the default is held back and Sonuc stays empty. Both fields are filled in and the attribute is still missing. Under the new lines the first example gives "%100 Pamuk" and the second gives "Pamuk Polyester".

I put the substitution into OzelSecenekler, since that class already stands for the text behind a marker. Its new method takes the text and a function that returns the field for one marker, and leaves the outcome in ExpressDeger. The code after it keeps reading the same property, so the step that swaps the text for a same-named category value now also works on the composed text. "%100 Pamuk" can therefore be recognised as a catalogue value when the category has one.

For finding markers I use a regular expression, "#özel" followed by any number of digits, ignoring case. A chain of five Replace calls looks simpler but has two faults. It would turn "#özel10" into the first field followed by a zero, and it would need extra care for letter case, since "#Özel3" is accepted today. Taking the digits together with the marker means "#özel10" is looked up as itself, matches no case and counts as unknown.

The single pass has another advantage over chained replacement. If a custom field itself contains text such as "#özel2", that text is inserted as it is and not expanded again. This agrees with what a lone marker does now: the field's content is assigned directly and never searched for further markers. A custom field is product data, and I don't want it to be read as a template.

The less obvious decision is what to do when only some of the fields are filled. Dropping the empty marker and sending the rest would turn "%#özel1 Pamuk" into "% Pamuk", which is a wrong claim about a product. So one empty field makes the entire text count as unfilled, and ExpressDeger ends up as an empty string. For a lone marker that is precisely the present outcome of an empty field, so the rule extends what is there and doesn't add a second one.

Unknown markers follow the same rule. "#özel6", or "#özel 3" with a space, finds no case today and leaves ExpressDeger empty, and the function's default case returns an empty string with the same effect. The difference shows only in mixed text: "Beden #özel6" goes out literally at present and will send nothing. That is a change a caller can notice, but it is the one asked for, since a marker that can't be resolved is useless to a buyer.

With that rule, the branch that used the default after an empty marker field has no work left. Its inner check only lets through a default that does not begin with "#özel", and the only such texts on this path are those with a marker further in, which must no longer be sent. Keeping the branch with a stricter check would leave code that can never assign anything. I take it out and leave a short comment saying why Sonuc stays empty there.

The final default block needs attention as well, because it runs whenever Sonuc is still empty and tests the default with StartsWith too. If I left it alone, "%#özel1 Pamuk" with an empty OzelAlan1 would pass through the marker path unsent and then be picked up there in its literal form. The test becomes Contains on the lowercased text, matching the entry test, so the two places agree on what a marker default is. A default without any marker passes that test as before.

IsDefaultValue changes for mixed text. At present "%#özel1 Pamuk" arrives flagged as a default, because it comes from the branch that sets the flag. Once its field is filled, the value depends on the product and takes the same route as a lone marker, where these lines set no such flag. How the callers use the flag still has to be checked, but reporting "%100 Pamuk" as a default would probably mislead them.

I keep the field lookup as a switch inside a function passed to the method, rather than handing over all five fields up front. The card is then read only for markers that really occur, as the present switch does, so a text with nothing but an unknown marker still doesn't touch Kart. It also keeps the marker names next to the fields they select, along with the existing Turkish comment that explains how they are used.

A lone marker should come out unchanged in every respect. "#Özel3" is lowercased to "#özel3" before the lookup, and since the marker is the entire text, the replaced text equals OzelAlan3 exactly as typed, including any spaces around it. I deliberately don't trim, because these lines don't trim today. A field holding only spaces also still counts as filled, since the emptiness check remains string.IsNullOrEmpty.

A test should pin down "%#özel1 Pamuk" with "100" giving "%100 Pamuk" and no default flag, the same default with an empty field giving an empty Sonuc, and "#özel1 #özel2" with both fields filled and with only one. It should also cover "#özel10" with a filled OzelAlan1 sending nothing, a lone "#Özel3" returning the field untouched, and a category value named "%100 Pamuk" being recognised. The last one matters most to a category that doesn't allow custom values.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using ProductData = SoldeVan.BL.Trendyol.UrunSayfasi;
 
 namespace SoldeVan.BL
@@ -32,14 +33,33 @@
         string Username => Statik.GetAyarlar().TYUsername;
         string Password => Statik.GetAyarlar().TYPassword;
 
-        /// <summary>The text a custom-field marker of a default value stands for.</summary>
+        /// <summary>The text a default value with custom-field markers stands for.</summary>
         class OzelSecenekler
         {
+            // Takes the digits along, so that "#özel10" is not read as "#özel1" and a zero.
+            static readonly Regex Isaretler = new Regex("#özel[0-9]*", RegexOptions.IgnoreCase);
+
             /// <summary>
-            /// Filled by the switch in AttributeGetir from one of the five custom fields on the
-            /// product card; stays empty for any other marker text.
+            /// The default value with every marker replaced by its custom field; empty when any of
+            /// those fields is empty or unknown.
             /// </summary>
             public string ExpressDeger { get; set; }
+
+            /// <summary>
+            /// Fills ExpressDeger from metin. alanGetir gets each marker in lowercase and returns
+            /// the custom field it names. Marker text inside a custom field is not replaced again.
+            /// </summary>
+            public void Doldur(string metin, Func<string, string> alanGetir)
+            {
+                bool eksik = false;
+                string dolu = Isaretler.Replace(metin, m =>
+                {
+                    string deger = alanGetir(m.Value.ToLower());
+                    eksik = eksik || string.IsNullOrEmpty(deger);
+                    return deger ?? "";
+                });
+                ExpressDeger = eksik ? "" : dolu;
+            }
         }
 
         /// <summary>
@@ -64,7 +84,8 @@
                     donecek.IsCustomValue = eslestirme.AllowCustom;
                     string ExpressDegeri = string.Empty;
                     bool degerogren = false;
-                    // The lowercase comparison lets "#Özel2" match as well. A null DefaultDeger
+                    // A marker anywhere in the default is enough, as in "%#özel1 Pamuk". The
+                    // lowercase comparison lets "#Özel2" match as well. A null DefaultDeger
                     // throws here and ends in the catch block.
                     if (eslestirme.DefaultDeger.ToLower().Contains("#özel"))
                     {
@@ -82,29 +103,21 @@
                     if (degerogren)
                     {
                         var ozelsecenek = new OzelSecenekler();
-                        ozelsecenek.ExpressDeger = "";
-                        // Only the exact texts "#özel1" to "#özel5" select a field. For example,
-                        // "#Özel3" lowercases to "#özel3" and takes Kart.OzelAlan3, while "#özel6"
-                        // or "#özel 3" leave ExpressDeger empty and fall to the default branch
-                        // below.
-                        switch (ExpressDegeri.ToLower())
-                        {
-                            case "#özel1":
-                                ozelsecenek.ExpressDeger = eslestirmeAraclari.Kart.OzelAlan1;//Ürün Kartı Üzerinde Girilen Özel Alanlar, #özel1 ifadesi ile kullanılırlar
-                                break;
-                            case "#özel2":
-                                ozelsecenek.ExpressDeger = eslestirmeAraclari.Kart.OzelAlan2;
-                                break;
-                            case "#özel3":
-                                ozelsecenek.ExpressDeger = eslestirmeAraclari.Kart.OzelAlan3;
-                                break;
-                            case "#özel4":
-                                ozelsecenek.ExpressDeger = eslestirmeAraclari.Kart.OzelAlan4;
-                                break;
-                            case "#özel5":
-                                ozelsecenek.ExpressDeger = eslestirmeAraclari.Kart.OzelAlan5;
-                                break;
-                        }
+                        // Only "#özel1" to "#özel5" name a field. For example, "#Özel3" takes
+                        // Kart.OzelAlan3, while "#özel6" or "#özel 3" count as an empty field and
+                        // leave ExpressDeger empty.
+                        ozelsecenek.Doldur(ExpressDegeri, isaret =>
+                        {
+                            switch (isaret)
+                            {
+                                case "#özel1": return eslestirmeAraclari.Kart.OzelAlan1;//Ürün Kartı Üzerinde Girilen Özel Alanlar, #özel1 ifadesi ile kullanılırlar
+                                case "#özel2": return eslestirmeAraclari.Kart.OzelAlan2;
+                                case "#özel3": return eslestirmeAraclari.Kart.OzelAlan3;
+                                case "#özel4": return eslestirmeAraclari.Kart.OzelAlan4;
+                                case "#özel5": return eslestirmeAraclari.Kart.OzelAlan5;
+                                default: return "";
+                            }
+                        });
 
                         // A filled custom field is sent as typed, unless the category has a value
                         // with the same name, compared case-insensitively. In that case the
@@ -130,39 +143,8 @@
                                 }
                             }
                         }
-                        else if (!string.IsNullOrEmpty(eslestirme.DefaultDeger))
-                        {
-                            // "[YOKSAY]" means the default must not be sent, so Sonuc stays empty
-                            // here and in the final default block.
-                            if (eslestirme.DefaultDeger != "[YOKSAY]")
-                            {
-                                // A default that begins with a marker is never sent, so marker
-                                // text does not leave as an attribute value when the selected
-                                // custom field is empty.
-                                if (!eslestirme.DefaultDeger.ToLower().StartsWith("#özel"))
-                                {
-                                    donecek.Sonuc = eslestirme.DefaultDeger;
-                                    donecek.IsDefaultValue = true;
-
-                                    // With custom values allowed, the default goes out as typed.
-                                    // Otherwise it is replaced by the id of a same-named category
-                                    // value, if one exists, and left as text if not.
-                                    if (!eslestirme.AllowCustom)
-                                    {
-                                        var attributeCategory = eslestirmeAraclari.TrendyolKategoriOzellikler.categoryAttributes.FirstOrDefault(q => q.attribute.id.ToString() == eslestirme.OmniID);
-
-                                        if (attributeCategory != null)
-                                        {
-                                            var attributeValue = attributeCategory.attributeValues.FirstOrDefault(q => q.name.ToLower() == eslestirme.DefaultDeger.ToLower());
-                                            if (attributeValue != null)
-                                            {
-                                                donecek.Sonuc = attributeValue.id.ToString();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // When a custom field is missing, Sonuc stays empty: the default still holds
+                        // its marker text, which must not leave as an attribute value.
                     }
                     else if (eslestirme.CalderelAlanTipi == CalderelAlanTipleri.TeknikOzellikSeciniz)
                     {
@@ -337,7 +319,9 @@
                         {
                             if (eslestirme.DefaultDeger != "[YOKSAY]")
                             {
-                                if (!eslestirme.DefaultDeger.ToLower().StartsWith("#özel"))
+                                // A default with a marker anywhere in it comes here only when its
+                                // custom fields could not be filled in, so it is not sent.
+                                if (!eslestirme.DefaultDeger.ToLower().Contains("#özel"))
                                 {
                                     donecek.Sonuc = eslestirme.DefaultDeger;
                                     donecek.IsDefaultValue = true;
